A form item collection keeps handing out items that are no longer on the form. Once a uid has been looked up, later lookups return that first item even after it has been removed, and ExistItem still answers true for it. If a new item is created under the same uid, callers get the old one. Lookups by uid should always reflect what the form holds now: a removed item counts as missing, exactly like a uid that never existed, and a recreated one is returned as the new item. Retry behaviour and the handling of a null uid should stay as they are.

The uid lookup keeps a private dictionary, _cachedItems, and consults it before it asks the form. The first successful lookup stores the Item, and every later call with that uid returns the stored object without touching InnerFormItems. Nothing ever takes an entry out, and the field's own comment says as much. So the collection answers from what it saw once, while its callers ask about the form as it is now.

Take the uid "txtName". The first lookup finds it and stores it, and then the item is removed from the form. Today ExistItem("txtName") reaches GetItem with throwOnError set to false, hits the dictionary, gets a non-null Item and returns true. Once the dictionary is gone, the same call asks the form three times with two 10 ms pauses, ends up with null and returns false. That relies on the form refusing a removed uid just as it refuses an unknown one, which is what ExistItem already counts on for uids it has never seen.

The second case is quieter. "txtName" is looked up, removed, and then created again, perhaps as another type. At present the string indexer wraps the Item from before the removal, so whatever the caller sets probably goes to a dead object or fails somewhere far from the cause. With a direct lookup the first attempt returns the item the form holds now, with no pause at all.

I considered keeping the dictionary and evicting entries when items go away. The trouble is that the cache belongs to each collection instance, and the program has several collection types over a form: a general one, and others for grids, check boxes, combo boxes and so on. A removal that passes through one of them, or through the SAP form directly, leaves the others with their stale entries. Eviction would only work if every removal path knew every collection, and that is a lot of coupling for a small shortcut.

The other option is to test a stored item before returning it, for instance by reading one of its properties and treating an exception as proof that it is gone. That costs a call into the UI API on each hit, which is about what asking the form by uid costs in the first place, so the cache would save next to nothing. I also can't be sure how an old reference behaves once its uid has been reused. Dropping the cache is simpler and leaves nothing to go stale. The index overload already works this way, with the same three tries and no cache.

The price is that repeated lookups of the same uid now reach the form each time. For a present item that is one extra call and no sleep, which I accept for a correct answer. A loop that fetches the same uid very often could hold on to the returned item itself. A missing uid still costs about 20 ms before it fails, as it does now, and a removed item now pays that too.

One detail would change by accident. ContainsKey throws ArgumentNullException for a null uid, and it sits outside the try, so even ExistItem(null) throws today. Without the dictionary a null would go to the form and, if refused there, come back as a plain "not found". I keep the exception type with an explicit check ahead of the try; only the parameter name it reports differs, "itemUid" instead of "key". The generic collections import has no use left once the field is gone, and the comments that speak of caching have to be put right, including the one on the index overload.

A test needs a stand-in for the form's items. It should look up a uid, remove it, and expect ExistItem to be false and the throwing lookup to fail. It should then add a different item under the same uid and expect that one back. Two more cases are worth pinning: a lookup that fails once and then succeeds still returns the item, and a null uid still raises ArgumentNullException.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using SAPbouiCOM;
 using SBO.UI.FormItems;
@@ -7,17 +6,12 @@
 namespace SBO.UI.FormItemCollections
 {
     /// <summary>
-    /// Base for form item collections. It creates items on the form and finds existing ones by uid,
-    /// caching them per collection instance.
+    /// Base for form item collections. It creates items on the form and finds existing ones by uid
+    /// or index. Every lookup asks the form, so the result reflects the items it holds right now.
     /// </summary>
     public class ItemCollection
     {
         protected readonly B1Form InnerB1Form;
-        /// <summary>
-        /// The cache is created on first lookup and is never cleared, so an item removed from the
-        /// form stays cached here.
-        /// </summary>
-        private Dictionary<string, Item> _cachedItems;
 
         public ItemCollection(B1Form innerB1Form)
         {
@@ -95,16 +89,8 @@
         /// <returns>Returns the SAP Item</returns>
         protected Item GetItem(string itemUid, bool throwOnError)
         {
-            if (_cachedItems == null)
-            {
-                _cachedItems = new Dictionary<string, Item>();
-            }
-
-            // A cache hit skips the form entirely, so a stale item is returned without any error.
-            if (_cachedItems.ContainsKey(itemUid))
-            {
-                return _cachedItems[itemUid];
-            }
+            // A null uid is a caller error, so it throws even when throwOnError is false.
+            if (itemUid == null) throw new ArgumentNullException("itemUid");
 
             try
             {
@@ -112,27 +98,21 @@
                 // about 20 ms before failing.
                 try
                 {
-                    Item item = InnerB1Form.InnerFormItems.Item(itemUid);
-                    _cachedItems.Add(itemUid, item);
-                    return item;
+                    return InnerB1Form.InnerFormItems.Item(itemUid);
                 }
                 catch
                 {
                     try
                     {
                         Thread.Sleep(10);
-                        Item item = InnerB1Form.InnerFormItems.Item(itemUid);
-                        _cachedItems.Add(itemUid, item);
-                        return item;
+                        return InnerB1Form.InnerFormItems.Item(itemUid);
                     }
                     catch
                     {
                         Thread.Sleep(10);
                         // The third failure is not caught here and goes to the outer catch below,
                         // where throwOnError decides the result.
-                        Item item = InnerB1Form.InnerFormItems.Item(itemUid);
-                        _cachedItems.Add(itemUid, item);
-                        return item;
+                        return InnerB1Form.InnerFormItems.Item(itemUid);
                     }
                 }
             }
@@ -140,8 +120,8 @@
             {
                 if (!throwOnError)
                 {
-                    // Only successful lookups are cached, so a later call for a missing uid tries
-                    // the form again.
+                    // The miss is not remembered, so a later call for the same uid tries the form
+                    // again.
                     return null;
                 }
 
@@ -151,7 +131,7 @@
 
         public bool ExistItem(string itemUid)
         {
-            // Checking a uid that exists also puts it in the cache as a side effect.
+            // The form is asked on every call, so an item that has been removed counts as missing.
             return GetItem(itemUid, false) != null;
         }
 
@@ -162,8 +142,7 @@
         /// <returns>Returns the SAP Item</returns>
         protected Item GetItem(int index)
         {
-            // Lookups by index use the same three-try retry but are never cached, since indexes
-            // shift as items are added.
+            // Lookups by index use the same three-try retry as lookups by uid.
             try
             {
                 try
